The dialog for required template changes takes the allowed units and tax categories from its caller but never shows them. The right-hand grid stays empty, so a user sees which templates need work but not which values are possible.

Show the options in the right-hand grid, matched to where the user is in the template grid: units for the two unit columns, tax categories for the VAT and tax category columns, and nothing elsewhere. The list is for reference only, so it must not be editable, and its columns should fit their contents.

The data constructor accepts three arrays and stores all of them, but only templateRows goes any further: it passes through ToTable and becomes the DataSource of gridTemplates. The arrays optionsEinheit and optionsSteuerkategorie end in fields, and the class summary says as much. The right grid, gridOptions, is laid out and sized, yet the constructor gives it no data, so two of the three arrays the caller hands over have no effect on the screen.

The cause is a missing link, not a wrong one. There are two lists of options and only one grid to show them in, so something has to decide which list is on display. The natural signal is the cell the user is on in the template grid. Someone looking at a unit wants units, and someone looking at a tax category wants tax categories. That needs a reaction to the current cell, and a mapping from column to list.

I could merge both arrays into one table and bind it once, but the rows probably come from different tables with different columns, and a mixed list would leave the user to sort out which row belongs to which question. A third grid would avoid switching altogether, but the right pane is only 146 wide at design size, and splitting it again helps nobody. Switching one grid between two tables fits the layout that is already there.

For the mapping I compare the owning column with the column fields themselves, not with names or header texts. A header can be reworded without breaking this, and a column that the grid generates from the data cannot be mistaken for one of the four by sharing a caption. dgvcEinheit and dgvcZF_Einheit lead to the unit options, while dgvcMWSt and dgvcZF_Steuerkategorie lead to the tax categories. Pairing dgvcMWSt with the tax categories is my inference from the tax subject they share, and it seems the helpful reading: a user standing on the rate is probably deciding on the category.

Every other column gives null, which empties the right grid. The alternative is to keep the last list visible, but then a unit list could sit beside a cell that has nothing to do with units, with no caption to explain it. An empty pane is less eye-catching and never misleading. The cost is that the dialog probably opens with an empty right pane, because the first current cell is likely to be in the template type column; the options appear as soon as the user moves to a column that has some.

Take two unit rows and three tax category rows. Today, with the current cell in dgvcZF_Einheit, the right grid has no data source and shows nothing, and moving to dgvcZF_Steuerkategorie changes nothing. With the new behaviour the first position shows the two unit rows, the second shows the three tax category rows, and a move to dgvcTemplateTyp clears the grid again.

I convert each options array once, in the constructor, and keep the resulting tables in fields. ToTable already does exactly what is needed: it clones the schema and imports the rows, so the caller's own tables are not bound directly. Keeping the tables also gives each list a stable identity. When the user moves down within the same column, the handler finds that the wanted table is already bound and returns, so the right grid has no reason to lose its scroll position or sorting on every row change.

Order matters in the constructor. Assigning the DataSource of gridTemplates can itself move the current cell, and the event is wired in InitializeComponent, which runs before the constructor body. If the option tables were created after that assignment, an early event could look up a field that is still null and leave the pane empty until the next move. So both tables are built before the template rows are bound. Through the parameterless constructor they simply stay null, and the handler then has nothing to show, which is right for that case.

The current cell can also be null, for instance when the template grid has no rows or while it is being rebound. The handler treats that like a column without options. Null or empty option arrays need no special branch: ToTable returns null for the first and a table without columns for the second, and both show as an empty pane.

The right grid is a reference list, and that should be evident when using it. Once bound to a table, a grid normally offers a blank row for new entries and lets cells be typed over. Anything typed there would only reach the copied table and then be lost, which looks like a working feature and is not one. So the grid becomes read-only, with adding and deleting rows switched off. I also let the columns size to their contents, since fixed default widths waste space in such a narrow pane.

The right grid gets no columns of its own, so it depends on generating them from the bound table. That is the standard default, but OKGridLight is a derived control and may choose differently, so I set AutoGenerateColumns explicitly. This shows every column the option rows carry, possibly including internal keys. Choosing particular columns would mean guessing their names, and a full list is the safer start. That OKGridLight passes on CurrentCellChanged and CurrentCell unchanged still has to be confirmed, though it takes the usual grid settings already.

A test should build the dialog with distinct row counts for the two options arrays, show it, and set the current cell in each template column in turn, checking the row count on the right. It should cover the return to dgvcTemplateTyp, a move between two rows of one column that keeps the same table bound, and null option arrays. The file header and the class summary also need rewording, because the summary's claim that the options are only stored stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window with a text box above two side-by-side grids, and binds the template rows
  * to the left grid. The data constructor chains to the parameterless one, which builds the layout,
- * and then turns the passed rows into a DataTable for that grid.
+ * and then turns the passed rows into a DataTable for that grid. The right grid lists the options
+ * that belong to the column of the current cell in the left grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,14 +18,20 @@
 namespace OF.Zugferd
 {
     /// <summary>
-    /// Modal dialog listing the given template rows; the two option arrays are only stored in
-    /// fields here.
+    /// Modal dialog listing the given template rows. Next to them it shows, for reference only, the
+    /// unit or tax category options, depending on the template column the user is in.
     /// </summary>
     public class RequiredTemplateChanges : KitModalWindow
     {
         DataRow[] templateRows;
         DataRow[] optionsEinheit;
         DataRow[] optionsSteuerkategorie;
+
+        /// <summary>
+        /// The option rows as tables, built once so that gridOptions can switch between them.
+        /// </summary>
+        DataTable einheitTable;
+        DataTable steuerkategorieTable;
 
         #region Designer
 
@@ -158,6 +165,7 @@
             this.gridTemplates.Size = new Size(625, 281);
             this.gridTemplates.TabIndex = 0;
             this.gridTemplates.VScrollValue = 0;
+            this.gridTemplates.CurrentCellChanged += new System.EventHandler(this.gridTemplates_CurrentCellChanged);
             // 
             // gridOptions
             // 
@@ -173,6 +181,10 @@
             this.gridOptions.Size = new Size(146, 281);
             this.gridOptions.TabIndex = 0;
             this.gridOptions.VScrollValue = 0;
+            this.gridOptions.AllowUserToAddRows = false;
+            this.gridOptions.AllowUserToDeleteRows = false;
+            this.gridOptions.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.gridOptions.ReadOnly = true;
             // 
             // dgvcTemplateTyp
             // 
@@ -248,9 +260,49 @@
             this.templateRows = templateRows;
             this.optionsEinheit = optionsEinheit;
             this.optionsSteuerkategorie = optionsSteuerkategorie;
+            // gridOptions defines no columns of its own, they come from the bound option table.
+            this.gridOptions.AutoGenerateColumns = true;
+            // Binding gridTemplates can already raise CurrentCellChanged, so the option tables have
+            // to exist before that.
+            this.einheitTable = ToTable(this.optionsEinheit);
+            this.steuerkategorieTable = ToTable(this.optionsSteuerkategorie);
             // The caller's rows are copied into a table that becomes the data source, so the grid
             // binds to the rows' column values.
             this.gridTemplates.DataSource = ToTable(this.templateRows);
+        }
+
+        /// <summary>
+        /// Keeps gridOptions in step with the column of the current template cell.
+        /// </summary>
+        private void gridTemplates_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            // There is no current cell while the grid is empty or being rebound.
+            DataGridViewCell cell = this.gridTemplates.CurrentCell;
+            ShowOptions(cell == null ? null : OptionsFor(cell.OwningColumn));
+        }
+
+        /// <summary>
+        /// Returns the options for the given template column, or null if it has none.
+        /// </summary>
+        private DataTable OptionsFor(DataGridViewColumn column)
+        {
+            if (column == this.dgvcEinheit || column == this.dgvcZF_Einheit)
+                return this.einheitTable;
+            if (column == this.dgvcMWSt || column == this.dgvcZF_Steuerkategorie)
+                return this.steuerkategorieTable;
+            // dgvcTemplateTyp and all generated columns have no options.
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the given options to gridOptions; null empties the grid.
+        /// </summary>
+        private void ShowOptions(DataTable options)
+        {
+            // Moving between rows of the same column keeps the list as the user left it.
+            if (this.gridOptions.DataSource == options)
+                return;
+            this.gridOptions.DataSource = options;
         }
 
         private static DataTable ToTable(DataRow[] rows)
